The OCR dialog doesn't show the values it holds. Until a caller assigns Settings, the property grid is empty, even though the form already has a default settings object that it will hand back. Assigning FileName also has no effect on the file picker: it still opens on its built-in default file name. The form should display its current settings from the start, and the picker should open on the preset file and folder.

The constructor only calls InitializeComponent. The grid gets its object only inside the Settings setter, and the comment there admits that the default settings stay off the grid until Settings is assigned. So a form that is shown without that assignment presents an empty grid, yet Settings still returns the default MODIOCRArguments. The caller then runs OCR with values the user never saw. The FileName setter has a similar gap. It only stores _filename, so openFileDialog keeps whatever the designer gave it. A path the caller knows about, for example from a previous run, is never offered to the user.

The fix for the grid is to bind _settings in the constructor right after InitializeComponent. It stays the same object that Settings returns, so editing it in the grid edits what the caller reads back. I keep the binding in the Settings setter, because a caller that assigns its own arguments object must see that object in the grid. Only the setter's comment changes, since it would otherwise describe behaviour that no longer exists. For the file name, the setter passes the value to a small private helper. The helper splits the path with System.IO.Path, fully qualified the way the designer code names its types, so no import is needed. It puts the directory into InitialDirectory and the bare name into FileName. Setting openFileDialog.FileName to a full path would also mostly work. Splitting it is more predictable for the starting folder, and it leaves the folder alone when the preset carries no directory.

Edge cases matter here. A null or empty preset returns early, so the designer default "Subpictures_20.sup" and its folder stay in place. _filename still takes the null, so the getter behaves exactly as today. If the path has no directory part, GetDirectoryName gives an empty string and InitialDirectory is left untouched. A root-only path gives a null directory and an empty name, and both are harmless. RestoreDirectory stays true, so the process's current directory is still restored after the dialog closes. OpenFileClick is unchanged: cancelling keeps the form open and leaves _filename as it was.

Callers should keep working. The processing code constructs the form, assigns Settings and reads FileName afterwards. That path behaves as before, except the grid is already populated a moment earlier. A test should check two things. A freshly constructed form's grid SelectedObject is the same instance as Settings. After FileName is set to a full path, the dialog's FileName and InitialDirectory hold the two parts.

Take a new form with nothing assigned. Today the grid's SelectedObject is null. Afterwards it is the default MODIOCRArguments. Now take FileName set to @"D:\discs\movie\Subpictures_21.sup". Today the picker still proposes "Subpictures_20.sup" in whatever folder it last used. Afterwards it opens in "D:\discs\movie" with "Subpictures_21.sup" filled in.

@@ -92,6 +92,8 @@
 		public OcrForm()
 		{
 			InitializeComponent();
+			// Show the default settings right away; they are what Settings hands back.
+			propertyGrid1.SelectedObject = _settings;
 		}
 		public string FileName
 		{
@@ -100,6 +102,7 @@
 			}
 			set {
 				_filename = value;
+				PresetOpenFileDialog(value);
 			}
 		}
 		public MODIOCRArguments Settings
@@ -107,10 +110,23 @@
 			get { return _settings;	}
 			set {
 				_settings = value;
-				// Only this setter binds the grid, so the default settings stay off the grid until
-				// Settings is assigned.
+				// Rebind the grid so it edits the newly assigned settings object.
 				propertyGrid1.SelectedObject = _settings;
 			}
+		}
+		
+		/// <summary>
+		/// Makes the open file dialog start at the given file and its folder.
+		/// </summary>
+		void PresetOpenFileDialog(string path)
+		{
+			// An empty preset keeps the designer default file name and folder.
+			if (string.IsNullOrEmpty(path))
+				return;
+			string directory = System.IO.Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(directory))
+				openFileDialog.InitialDirectory = directory;
+			openFileDialog.FileName = System.IO.Path.GetFileName(path);
 		}
 		string _filename;
 	}
